The scene builders are hard to read because of bare placeholder and flag arguments. To hide a panel, a call has to pass `null, "Untagged", false`, which restates the default parent and tag just to reach the last argument. Every `Box(...)` call ends in a bare `true` or `false` that looks like another size value, and `Body(...)` does the same. Someone changing the level has to check the helper signatures to tell a trigger from a solid box, or a kinematic body from a falling one. The calls should say what each flag means, and the built scenes must stay exactly as they are.

The builders rely on three small helpers, `Make`, `Box` and `Body`, which take everything positionally. `Make` takes a name, three coordinates, and then optional `parent`, `tag` and `active` with the defaults `null`, `"Untagged"` and `true`. `Box` takes an object, three sizes and a `bool trigger`. `Body` takes an object, a mass and a `bool kinematic`. Because of this, most calls end in a run of literals whose meaning depends on their position.

The worst cases are the hidden objects. `Make("ControlsPanel", 0, 0, 0, null, "Untagged", false)` reaches `active` only by writing out the other two defaults first. The `"Untagged"` there is not a choice anyone made. It only fills a slot, yet it reads like one, and it copies the default into five menu lines, three panel lines and the `Prefabs` line. The tagged objects at the top level have the same problem in a smaller form. `Make("Bridge", 0, 0.5f, -8, null, "Bridge")` needs a `null` parent only so that the tag lands in the right slot.

The boolean flags are harder to read still. In `Box(Make("Tree", 0, 2, 8), 2, 4, 2, true)` the `true` sits directly after three numbers that are box sizes. On a quick read it is not clear that this one value makes the tree a trigger rather than a solid block. Which boxes are triggers matters a great deal in this file: the ground and the player must be solid, while the hands, voice, sight boxes, tree, rock, igloo, bridge and spawner must be triggers. The same applies to `Body(beaver, 1, true)` against `Body(bear, 100, false)`, where one flag decides whether Physics.Step applies gravity to the object.

I want the call sites to state their intent, and C# named arguments do exactly that with no change to any signature. Hidden objects become `Make("ControlsPanel", 0, 0, 0, active: false)`, so the placeholder parent and tag disappear and the defaults come from the declaration again. Top-level tagged objects become `Make("Bridge", 0, 0.5f, -8, tag: "Bridge")`. Every `Box` call ends in `trigger: true` or `trigger: false`, and every `Body` call ends in `kinematic: ...`. The loose ice item in the level, `Item("Ice", pickUpType.ice, 0, 0.25f, 3, null)`, gets `parent: null`, so its bare `null` reads as a deliberate "no parent" and matches the other placeholders.

I considered other fixes the code suggests. Extra helpers such as a hidden-object maker or a trigger-box maker would add surface area and still leave `Body`'s flag bare. An enum for trigger versus solid would change the helper signatures for a purely readability problem. Reordering `Make`'s parameters so that `active` comes earlier is the costly option. `tag` is a string and `active` is a bool, so a reorder would stop the existing positional calls that pass a tag from compiling and force them to change anyway. Named arguments leave the declarations alone and cannot bind to the wrong slot.

I keep positional arguments wherever nothing is skipped and no bare flag appears. `Make("Beaver", 0, 0, 0, prefabs, "Beaver")` passes a real parent and then a tag. `Make("Point", ..., patrol.pointsHolder, "TravelPoint")` and the `"Pickup"` tag inside `Item` follow the same pattern. Those calls already read clearly, so I leave the tags positional there. The rule is to name an argument only when it replaces a placeholder or when it is a bare boolean. The masses stay positional, because a number given to `Body` is plainly the mass.

Behaviour has to stay identical, and named arguments guarantee that as long as each name binds to the value that was there before. Take the menu's credits highlight. Today `Make("CreditsHL", 0, 0, 0, menu.startPanel, "Untagged", false)` gives parent StartPanel, tag `"Untagged"` and `activeSelf` false. With `Make("CreditsHL", 0, 0, 0, menu.startPanel, active: false)`, the tag falls back to its default `"Untagged"`, so all three values match. For the igloo, `Box(Make("Igloo", -6, 1, 2), 2, 2, 2, true)` and `Box(..., 2, 2, 2, trigger: true)` both produce a 2×2×2 box with `isTrigger` true. For the beaver, `Body(beaver, 1, true)` and `Body(beaver, 1, kinematic: true)` both give mass 1 and `isKinematic` true.

All the named arguments come after the positional ones, so they compile on any C# version that supports optional parameters. There is no ordering subtlety to worry about. `Make`, `Box` and `Body` are private to this class, and the only outside entry point is `Scenes.Register()`, which Program.cs calls. That call and the scene indices it registers do not change. None of the comments describe the argument style, so none become false. In particular, the comment on `Make` about an object made with active false hiding its children still holds.

A test should pin down that the built scenes are unchanged. After loading the menu, StartPanel and PlayHL should be active and the other panels and highlights inactive, with the highlights still parented to StartPanel. After loading the level, the Tree, IceRock, Igloo, Bridge, BeaverSpawner, Hands, Voice and both BearSight boxes should be triggers, and Ground, Player, the bears and the items should be solid. The beaver template should be kinematic, the player and bears should not be, and the tags should still be SoundController, Player, Bridge, BeaverSpawner and Bear. The existing camera and beaver-timing checks that the comments mention should also pass untouched.

This applies across the whole file, not just the first instances I noticed. It covers the sound controller's tag, the five hidden menu objects, the box and body inside `Item`, and every `Box`, `Body` and placeholder `Make` call in `Level`, from the ground through the second bear's sight box. The result is that no call in the file uses a bare boolean flag or restates a default value just to reach a later argument.

@@ -57,7 +57,7 @@
     /// </summary>
     static void Sounds()
     {
-        SoundController sc = Make("SoundController", 0, 0, 0, null, "SoundController").AddComponent<SoundController>();
+        SoundController sc = Make("SoundController", 0, 0, 0, tag: "SoundController").AddComponent<SoundController>();
         sc.menuMusic = Make("menuMusic", 0, 0, 0, sc.gameObject).AddComponent<AudioSource>();
         sc.gameMusic = Make("gameMusic", 0, 0, 0, sc.gameObject).AddComponent<AudioSource>();
         GameObject Sound(string name)
@@ -87,21 +87,21 @@
         Sounds();
         StartMenu menu = Make("Menu", 0, 0, 0).AddComponent<StartMenu>();
         menu.startPanel = Make("StartPanel", 0, 0, 0);
-        menu.controlsPanel = Make("ControlsPanel", 0, 0, 0, null, "Untagged", false);
-        menu.creditsPanel = Make("CreditsPanel", 0, 0, 0, null, "Untagged", false);
+        menu.controlsPanel = Make("ControlsPanel", 0, 0, 0, active: false);
+        menu.creditsPanel = Make("CreditsPanel", 0, 0, 0, active: false);
         menu.starthl = Make("PlayHL", 0, 0, 0, menu.startPanel);
-        menu.creditshl = Make("CreditsHL", 0, 0, 0, menu.startPanel, "Untagged", false);
-        menu.controlshl = Make("ControlsHL", 0, 0, 0, menu.startPanel, "Untagged", false);
-        menu.quithl = Make("QuitHL", 0, 0, 0, menu.startPanel, "Untagged", false);
+        menu.creditshl = Make("CreditsHL", 0, 0, 0, menu.startPanel, active: false);
+        menu.controlshl = Make("ControlsHL", 0, 0, 0, menu.startPanel, active: false);
+        menu.quithl = Make("QuitHL", 0, 0, 0, menu.startPanel, active: false);
     }
 
     static GameObject Item(string name, pickUpType type, float x, float y, float z, GameObject parent)
     {
         // The item is solid and not kinematic, with mass 1, so it falls and comes to rest on the
         // ground. Under the inactive Prefabs parent it stays still until it is copied.
-        GameObject item = Box(Make(name, x, y, z, parent, "Pickup"), 0.5f, 0.5f, 0.5f, false);
+        GameObject item = Box(Make(name, x, y, z, parent, "Pickup"), 0.5f, 0.5f, 0.5f, trigger: false);
         item.AddComponent<PickUp>().type = type;
-        Body(item, 1, false);
+        Body(item, 1, kinematic: false);
         return item;
     }
 
@@ -110,27 +110,27 @@
         Sounds();
         // The ground's top is at y = 0 (centre -0.5, height 1), so the 1-unit player box centred
         // at y = 0.5 rests on it. It spans x and z from -20 to 20.
-        Box(Make("Ground", 0, -0.5f, 0), 40, 1, 40, false);
+        Box(Make("Ground", 0, -0.5f, 0), 40, 1, 40, trigger: false);
         // This trigger spans y from -11 to -9, so it catches whatever falls off the ground's
         // edges.
-        Box(Make("DeathPlane", 0, -10, 0), 200, 2, 200, true).AddComponent<DeathPlane>();
+        Box(Make("DeathPlane", 0, -10, 0), 200, 2, 200, trigger: true).AddComponent<DeathPlane>();
 
         GameController gc = Make("Controller", 0, 0, 0).AddComponent<GameController>();
         gc.timerInSeconds = 120;
-        gc.pausePanel = Make("PausePanel", 0, 0, 0, null, "Untagged", false);
-        gc.deathPanel = Make("DeathPanel", 0, 0, 0, null, "Untagged", false);
-        gc.winPanel = Make("WinPanel", 0, 0, 0, null, "Untagged", false);
+        gc.pausePanel = Make("PausePanel", 0, 0, 0, active: false);
+        gc.deathPanel = Make("DeathPanel", 0, 0, 0, active: false);
+        gc.winPanel = Make("WinPanel", 0, 0, 0, active: false);
         // The Time text is a child of TimerPanel, so Game.Screen prints it with that panel and it
         // hides whenever the panel does.
         gc.timeTxt = Make("Time", 0, 0, 0, Make("TimerPanel", 0, 0, 0)).AddComponent<Text>();
         gc.winTxt = Make("WinTime", 0, 0, 0, gc.winPanel).AddComponent<Text>();
 
         // A knock-back of 100 gives 4 units a second; jumpPwr lifts the player for about a second.
-        GameObject player = Box(Make("Player", 0, 0.5f, 0, null, "Player"), 1, 1, 1, false);
+        GameObject player = Box(Make("Player", 0, 0.5f, 0, tag: "Player"), 1, 1, 1, trigger: false);
         PlayerController pc = player.AddComponent<PlayerController>();
         // Rigidbody.AddForce divides by this mass: 100 / 25 = 4 and 122.5 / 25 = 4.9 units a
         // second.
-        pc.body = Body(player, 25, false);
+        pc.body = Body(player, 25, kinematic: false);
         pc.speed = 10;
         pc.jumpPwr = 122.5f;
         // Animator and PlayerAnims must sit on one object, because Game.Frame reads QuakNow from
@@ -140,8 +140,8 @@
         model.AddComponent<PlayerAnims>();
         // The hands are a trigger one unit ahead of the player, which starts facing +z. HeldObjPos
         // sits at y = 2, above the player's box.
-        Box(Make("Hands", 0, 0.5f, 1, player), 1, 1, 1, true).AddComponent<PlayerPickup>().heldObjPos = Make("HeldObjPos", 0, 2, 0, player).transform;
-        Box(Make("Voice", 0, 0.5f, 0, player), 6, 2, 6, true).AddComponent<HWEH>();
+        Box(Make("Hands", 0, 0.5f, 1, player), 1, 1, 1, trigger: true).AddComponent<PlayerPickup>().heldObjPos = Make("HeldObjPos", 0, 2, 0, player).transform;
+        Box(Make("Voice", 0, 0.5f, 0, player), 6, 2, 6, trigger: true).AddComponent<HWEH>();
         // This places the camera 6 above and 12 behind the player's start at (0, 0.5, 0), the same
         // offset the camera test expects it to ease back to.
         CameraFollow cam = Make("Camera", 0, 6.5f, -12).AddComponent<CameraFollow>();
@@ -151,31 +151,31 @@
         // Because the parent is inactive, these templates stay out of the frame loop, physics and
         // Find. Copies made by Instantiate have no parent and keep activeSelf true, so the copies
         // are live.
-        GameObject prefabs = Make("Prefabs", 0, 0, 0, null, "Untagged", false);
+        GameObject prefabs = Make("Prefabs", 0, 0, 0, active: false);
         GameObject wood = Item("Wood", pickUpType.wood, 0, 0, 0, prefabs);
         GameObject ice = Item("Ice", pickUpType.ice, 0, 0, 0, prefabs);
-        GameObject beaver = Box(Make("Beaver", 0, 0, 0, prefabs, "Beaver"), 1, 1, 1, false);
-        Body(beaver, 1, true);
+        GameObject beaver = Box(Make("Beaver", 0, 0, 0, prefabs, "Beaver"), 1, 1, 1, trigger: false);
+        Body(beaver, 1, kinematic: true);
         beaver.AddComponent<BeaverMove>().speed = 2;
-        Box(Make("BeaverVision", 0, 0, 1, beaver), 1, 1, 1, true).AddComponent<BeaverVision>();
+        Box(Make("BeaverVision", 0, 0, 1, beaver), 1, 1, 1, trigger: true).AddComponent<BeaverVision>();
 
         // Ahead: an ice item, then the tree; to the right the ice rock, to the left the igloo.
-        Item("Ice", pickUpType.ice, 0, 0.25f, 3, null);
-        Box(Make("Tree", 0, 2, 8), 2, 4, 2, true).AddComponent<ResourceSource>().wood = wood;
-        ResourceSource rock = Box(Make("IceRock", 8, 2, 2), 2, 4, 2, true).AddComponent<ResourceSource>();
+        Item("Ice", pickUpType.ice, 0, 0.25f, 3, parent: null);
+        Box(Make("Tree", 0, 2, 8), 2, 4, 2, trigger: true).AddComponent<ResourceSource>().wood = wood;
+        ResourceSource rock = Box(Make("IceRock", 8, 2, 2), 2, 4, 2, trigger: true).AddComponent<ResourceSource>();
         rock.wood = ice;
         rock.destroyOnHit = true;
-        GameObject iglooObj = Box(Make("Igloo", -6, 1, 2), 2, 2, 2, true);
+        GameObject iglooObj = Box(Make("Igloo", -6, 1, 2), 2, 2, 2, trigger: true);
         iglooObj.AddComponent<Igloo>().blocks = new[] { Make("Block", -6, 0.5f, 2, iglooObj), Make("Block", -6, 1.5f, 2, iglooObj) };
 
         // Behind: the bridge, built from z = -6 toward the beavers' spawner.
-        GameObject bridgeObj = Box(Make("Bridge", 0, 0.5f, -8, null, "Bridge"), 4, 2, 6, true);
+        GameObject bridgeObj = Box(Make("Bridge", 0, 0.5f, -8, tag: "Bridge"), 4, 2, 6, trigger: true);
         Bridge bridge = bridgeObj.AddComponent<Bridge>();
         // The planks lie at z = -6, -8 and -10, all inside the bridge box, which spans z from -11
         // to -5.
         for (int i = 0; i < 3; i++) Make("Plank", 0, 0.5f, -6 - 2 * i, bridgeObj).AddComponent<Plank>();
         bridge.coli = Make("Marker", 0, 0.5f, -6, bridgeObj);
-        Spawner spawner = Box(Make("BeaverSpawner", 0, 0.5f, -16, null, "BeaverSpawner"), 2, 2, 2, true).AddComponent<Spawner>();
+        Spawner spawner = Box(Make("BeaverSpawner", 0, 0.5f, -16, tag: "BeaverSpawner"), 2, 2, 2, trigger: true).AddComponent<Spawner>();
         spawner.spawnedObj = beaver;
         spawner.assignedBridge = bridgeObj;
         spawner.repeat = true;
@@ -184,18 +184,18 @@
         spawner.intervalTime = 10;
 
         // Far ahead: a bear on patrol to the right and a following bear to the left.
-        GameObject bear = Box(Make("Bear", 12, 0.5f, 12, null, "Bear"), 1, 1, 1, false);
-        Body(bear, 100, false);
+        GameObject bear = Box(Make("Bear", 12, 0.5f, 12, tag: "Bear"), 1, 1, 1, trigger: false);
+        Body(bear, 100, kinematic: false);
         // The sight box is 8 units wide around the bear. The patrol points are given in world
         // coordinates, so the holder's origin does not shift them.
-        EnemyPoints patrol = Box(Make("BearSight", 12, 0.5f, 12, bear), 8, 2, 8, true).AddComponent<EnemyPoints>();
+        EnemyPoints patrol = Box(Make("BearSight", 12, 0.5f, 12, bear), 8, 2, 8, trigger: true).AddComponent<EnemyPoints>();
         patrol.speed = 3;
         patrol.pointsHolder = Make("TravelPoints", 0, 0, 0);
         Make("Point", 12, 0.5f, 12, patrol.pointsHolder, "TravelPoint");
         Make("Point", 16, 0.5f, 12, patrol.pointsHolder, "TravelPoint");
         Make("Point", 16, 0.5f, 16, patrol.pointsHolder, "TravelPoint");
-        GameObject follower = Box(Make("Bear", -12, 0.5f, 12, null, "Bear"), 1, 1, 1, false);
-        Body(follower, 100, false);
-        Box(Make("BearSight", -12, 0.5f, 12, follower), 6, 2, 6, true).AddComponent<EnemyFollow>().speed = 3;
+        GameObject follower = Box(Make("Bear", -12, 0.5f, 12, tag: "Bear"), 1, 1, 1, trigger: false);
+        Body(follower, 100, kinematic: false);
+        Box(Make("BearSight", -12, 0.5f, 12, follower), 6, 2, 6, trigger: true).AddComponent<EnemyFollow>().speed = 3;
     }
 }
